The device tests check each behaviour through one example, and several of those examples cannot catch the mistakes they are meant to catch. The packet test never uses an address whose four bytes all differ. It never writes more than one indexed data byte. The checksum test tries only one record type. The decrypt test uses one short input and never hands its output to the HEX parser. The wanted outcome is wider coverage: byte order and data offsets pinned beyond one value, bad checksums refused on other record types, decryption checked on multi-block and block-aligned input, and a decrypted file parsed end to end.

The first packet test writes one value per field. For ReadEffectHIDPacket the address 0x4560 does show big-endian order. For ProgramHIDPacket the address 0x00011000 has two zero bytes among its four, so one kind of misordering could still pass: a swap that only moves a zero byte onto the other zero byte. The indexer of PreviewCRAMHIDPacket is only written at index 0, so the test never shows whether consecutive indices land on consecutive bytes. The program packet is only written at its last index. The offset of its first data byte, byte 7, is inferred from a comment and never asserted.

I want a separate fact that chooses values to expose those gaps. The read packet gets the address 0x7F01. Its two bytes differ and its high byte is the larger, so a swap would show. I keep it below 0x8000 because I do not know whether TargetEEPromAddress is a signed 16-bit type. The existing lines assign only integer constants to these properties, so I do the same. I avoid theory parameters that would need an implicit conversion to whatever the property type is.

For the program packet, 0x12345678 fits int as well as uint. Under little-endian it should show as 0x78, 0x56, 0x34, 0x12 in bytes 2 to 5. BytesPerPacket 1 goes to byte 6 and program[0] goes to byte 7. Under the present test, a packet that wrote the address in the wrong order but happened to keep 0x10 and 0x01 in place would pass. With 0x12345678, every byte moves if anything is misordered.

The preview packet gets three indexed writes, 0x11, 0x22 and 0x33. It also gets address 0x0100 and EffectLength 3. The expected first eight bytes are 0, 0x32, 0x01, 0x00, 3, 0x11, 0x22, 0x33. That pins the data start at byte 5 and the step of one byte per index. I leave the original fact exactly as it stands and only add beside it.

The HEX listing test feeds six records but asserts on only four of the five listed entries. Index 3 is never examined. Since index 4 is the end-of-file record, the record left out of the list is probably the start linear address record. The data record ":03000500030405EC" should then sit at index 3 with address 0x0005 and data 3, 4, 5. Its checksum EC is 0x100 minus the byte sum 0x14 (03+00+05+00+03+04+05). I add checks for that entry. They pin both its contents and which record the parser leaves out.

The same six-record text is also the natural input for an end-to-end decrypt test, so I lift it into a private constant. A const string can also appear in an InlineData attribute. The listing test then reads from the constant, and its comments stay true: the second record still carries 4 bytes at 0x0010, and six still go in while five are listed.

The checksum test tries one data record with E3 in place of E2. A parser that only verified data records would pass it. I turn it into a theory with three inputs. The first is the same bad data record. The second is the extended linear address record with F8 instead of F9; the byte sum is 0x02+0x04+0x01=0x07, so F9 is right. The third is the end-of-file record with FE instead of FF. Each should raise FormatException. I assume the parser checks every record it reads the same way. That has to hold for the theory to pass, and it is what a HEX reader should do. I keep the test name, so anything that selects it by name still finds it.

The decrypt test builds its ciphertext inline with DESCryptoServiceProvider under the settings key and IV. The plain text is ":0400100001020304E2\r\n:00000001FF\r\n", which is 34 bytes. PKCS7 pads it to 40 bytes, five blocks. It never tests a plain text that already fills whole blocks, where PKCS7 adds an entire extra block that DecryptDESByteArray must strip. It also never covers a longer file.

I move the encryption into a private helper that sets the same mode, padding, key and IV and returns TransformFinalBlock. Both decrypt tests can then share it. Hex keeps reading the settings strings as before, and nothing here looks at their values.

The decrypt test becomes a theory over three texts: the original short one, the six records, and ":03000500030405EC\r\n:00000001FF\r\n". The last is 19 plus 13 bytes, 32 in all, exactly four DES blocks. PKCS7 turns it into 40 bytes, with the final block being pure padding. A decryptor that trimmed the padding by a fixed amount, or returned its working buffer without trimming, would fail here even if it passed the 34-byte case. The comparison is still the exact string round trip.

The new end-to-end fact encrypts the six records, decrypts them with Encrypt.DecryptDESByteArray and hands the result straight to HexFile. It expects five entries, data 1, 2, 3, 4 at index 1, and the end-of-file record at index 4. That is the path a firmware file probably takes in the program. Today it is only covered in two halves that never meet. If decryption left stray padding bytes at the end, the parser would be expected to trip over them, so this fact also catches padding problems from the parsing side.

Nothing outside the test class changes. The header comment still describes the file: packet layouts, HEX parsing with bad checksums refused, and DES CBC with PKCS7 under the settings key and IV. No existing assertion is dropped or loosened. The original packet fact, the listing checks and the exact round trip all stay, with more cases around them.

@@ -14,6 +14,10 @@
 {
     public class DeviceTests
     {
+        // Six Intel HEX records: extended linear address, data, extended segment address, data,
+        // start linear address and end of file.
+        private const string SixRecords = ":020000040001F9\r\n:0400100001020304E2\r\n:020000021000EC\r\n:03000500030405EC\r\n:0400000500001000E7\r\n:00000001FF\r\n";
+
         // Layouts the headset stand-in decodes: [0] report id, [1] command, fields, then data.
         [Fact]
         public void PacketsPutTheirFieldsAtTheSharedOffsets()
@@ -48,12 +52,38 @@
         }
 
         [Fact]
+        public void PacketFieldsKeepTheirByteOrderAndIndexedDataMovesOnByteByByte()
+        {
+            // 0x7F01 has distinct high and low bytes, so a swapped big-endian address would show.
+            ReadEffectHIDPacket read = new ReadEffectHIDPacket();
+            read.TargetEEPromAddress = 0x7F01;
+            read.Length = 1;
+            Assert.Equal(new byte[] { 0, 0x30, 0x7F, 0x01, 1 }, Slice(read.DataPacket, 0, 5));
+
+            // Each data index moves one byte on from byte 5.
+            PreviewCRAMHIDPacket preview = new PreviewCRAMHIDPacket();
+            preview.TargetCRAMAddress = 0x0100;
+            preview.EffectLength = 3;
+            preview[0] = 0x11;
+            preview[1] = 0x22;
+            preview[2] = 0x33;
+            Assert.Equal(new byte[] { 0, 0x32, 0x01, 0x00, 3, 0x11, 0x22, 0x33 }, Slice(preview.DataPacket, 0, 8));
+
+            // All four address bytes differ, so any misordering of the little-endian address shows;
+            // index 0 is the first data byte, at byte 7.
+            ProgramHIDPacket program = new ProgramHIDPacket();
+            program.Address = 0x12345678;
+            program.BytesPerPacket = 1;
+            program[0] = 0xCD;
+            Assert.Equal(new byte[] { 0, 0x05, 0x78, 0x56, 0x34, 0x12, 1, 0xCD }, Slice(program.DataPacket, 0, 8));
+        }
+
+        [Fact]
         public void HexFileListsDataAndExtendedAddressRecords()
         {
             // The second record carries 4 bytes at address 0x0010; its checksum E2 is 0x100 minus
             // the byte sum 0x1E.
-            string text = ":020000040001F9\r\n:0400100001020304E2\r\n:020000021000EC\r\n:03000500030405EC\r\n:0400000500001000E7\r\n:00000001FF\r\n";
-            HexFile hex = new HexFile(Encoding.ASCII.GetBytes(text));
+            HexFile hex = new HexFile(Encoding.ASCII.GetBytes(SixRecords));
 
             // Six records go in but five are listed, with the end-of-file record at index 4.
             Assert.Equal(5, hex.HexRecordList.Count);
@@ -65,34 +95,63 @@
             Assert.Equal(0x0010u, data.Address);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, data.Data);
             Assert.Equal(0x1000u, hex.HexRecordList[2].ExtendedSegmentAddress);
+            // The fourth record carries 3 bytes at address 0x0005; the start linear address record
+            // after it is the one left out of the list.
+            HexRecord second = hex.HexRecordList[3];
+            Assert.Equal(HexRecord.HexRecordType.data, second.RecordType);
+            Assert.Equal(0x0005u, second.Address);
+            Assert.Equal(new byte[] { 3, 4, 5 }, second.Data);
             Assert.Equal(HexRecord.HexRecordType.endOfFileRecord, hex.HexRecordList[4].RecordType);
         }
 
-        [Fact]
-        public void HexFileRefusesABadChecksum()
+        // The data record from the test above with checksum E3 instead of E2, the extended linear
+        // address record with F8 instead of F9, and the end-of-file record with FE instead of FF.
+        [Theory]
+        [InlineData(":0400100001020304E3\r\n:00000001FF\r\n")]
+        [InlineData(":020000040001F8\r\n:00000001FF\r\n")]
+        [InlineData(":00000001FE\r\n")]
+        public void HexFileRefusesABadChecksum(string text)
         {
-            // The same data record as in the test above, with checksum E3 instead of E2.
-            Assert.Throws<FormatException>(() => new HexFile(Encoding.ASCII.GetBytes(":0400100001020304E3\r\n:00000001FF\r\n")));
+            Assert.Throws<FormatException>(() => new HexFile(Encoding.ASCII.GetBytes(text)));
+        }
+
+        // A short file, the six records above, and two records whose 32 bytes fill four DES blocks
+        // exactly, so the padding adds a whole block of its own.
+        [Theory]
+        [InlineData(":0400100001020304E2\r\n:00000001FF\r\n")]
+        [InlineData(SixRecords)]
+        [InlineData(":03000500030405EC\r\n:00000001FF\r\n")]
+        public void DecryptTurnsAVtbhexFileBackIntoIntelHex(string text)
+        {
+            byte[] vtbhex = EncryptUnderSettings(Encoding.ASCII.GetBytes(text));
+            Assert.Equal(text, Encoding.ASCII.GetString(Encrypt.DecryptDESByteArray(vtbhex)));
         }
 
         [Fact]
-        public void DecryptTurnsAVtbhexFileBackIntoIntelHex()
+        public void DecryptedVtbhexFileParsesIntoTheSameRecords()
         {
-            string text = ":0400100001020304E2\r\n:00000001FF\r\n";
-            byte[] plain = Encoding.ASCII.GetBytes(text);
-            byte[] vtbhex;
-            // Encrypts under the same settings key and IV, so the decryption is checked as the
-            // exact inverse.
+            byte[] vtbhex = EncryptUnderSettings(Encoding.ASCII.GetBytes(SixRecords));
+            HexFile hex = new HexFile(Encrypt.DecryptDESByteArray(vtbhex));
+
+            Assert.Equal(5, hex.HexRecordList.Count);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, hex.HexRecordList[1].Data);
+            Assert.Equal(HexRecord.HexRecordType.endOfFileRecord, hex.HexRecordList[4].RecordType);
+        }
+
+        /// <summary>
+        /// Encrypts as a vtbhex file is, with DES in CBC mode and PKCS7 padding under the settings
+        /// key and IV, so the decryption is checked as the exact inverse.
+        /// </summary>
+        private static byte[] EncryptUnderSettings(byte[] plain)
+        {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
                 des.Mode = CipherMode.CBC;
                 des.Padding = PaddingMode.PKCS7;
                 des.Key = Hex(Properties.Settings.Default.FirmwareKey);
                 des.IV = Hex(Properties.Settings.Default.FirmwareIV);
-                vtbhex = des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+                return des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
             }
-
-            Assert.Equal(text, Encoding.ASCII.GetString(Encrypt.DecryptDESByteArray(vtbhex)));
         }
 
         private static byte[] Slice(byte[] bytes, int start, int length)
